The information list always shows every title and information pair, so someone looking for one detail in a long list has to scroll and read. We want the adapter to support searching. A screen calls `Search` with the typed text, and only rows whose title and displayed information together contain every word remain, ignoring case, with the found words marked and links still working. Tags and link addresses must not count as hits. Blank text restores the full list. Item ids should keep pointing into the full list during a search, and refreshing the adapter should respect the active search. Screens that never search must see no difference.

Today the adapter is a direct window onto the list it is given. `Count` returns `items.Count`, the indexer returns `items[index]`, `GetItemId` returns the position it receives, and `GetView` starts from `this.items[position]`. Nothing sits between a row and its place in the list, so there is no way to show fewer rows short of handing over a different list.

A screen could filter its own list and build a new adapter for each keystroke, but that is the wrong home for the work. The information is HTML, and this class is the one that renders it. A filter working on the raw strings would find "href" in any pair that has a link and "b" in any pair with bold text. The reader would see rows remain for no visible reason. The adapter also owns the text views, so only it can sensibly mark the words it found.

The core of the design is a small mapping from shown rows to list positions. I keep `matches`, a list of positions in `items`, and leave it null while no search is active. `ListPosition` returns the position unchanged when `matches` is null and looks it up otherwise. The indexer, `GetItemId` and `GetView` all go through it, and `Count` picks between the two sizes. With those four agreeing, the list view never asks for a row that the adapter cannot resolve.

I considered keeping a second list of the matching pairs instead. That would serve the indexer equally well, but it loses where each pair came from. With positions, `GetItemId` can return the place in the full list, so a screen that handles a tap during a search can get back to its own list through the id. Without a search the id is still just the position, exactly as now.

The null state matters for another reason. A screen may hold on to the list it passed in and change it later, and `Count` reads that live list today. If I copied the list in the constructor, such a screen would stop seeing its own changes. With `matches` null, every member still reads `items` directly. `MenuActions` constructs the adapter with its activity and its list, and that constructor call keeps its meaning.

During a search the stored positions can go stale if the list changes. I therefore override `NotifyDataSetChanged` so that it recomputes `matches` before calling the base method. `Search` only stores the words and calls that same method, which leaves one path that decides which rows show. When there are no words, the override sets `matches` to null and passes the call on, so a plain refresh does what it does now.

I split the typed text on whitespace and require every word, each of which may be found in the title or in the information. A pair is naturally searched across both halves, because the title names the subject and the information holds the detail. Requiring the whole text as one phrase would fail whenever the words fall on either side of that divide. It would also trip over a trailing space while somebody is still typing. Null or blank text yields no words at all, and that is how the full list comes back.

For the information, `IsMatch` renders the HTML with the same `FromHtml` call the class already uses and compares against the resulting plain text. Missing information or a missing title is treated as empty, because a search runs over the whole list and one incomplete pair should not break it. Rendering every pair on every search has a cost. For a list of personal information I expect it to be small, and holding rendered copies would raise the question of when they go out of date.

Comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch of text whose length differs from the word being sought, and then `start + word.Length` would mark the wrong characters or run past the end. The ordinal form always matches exactly as many characters as the word has. The price is that an accented letter does not match its plain counterpart, which I accept in exchange for marks that are always correct.

Marking happens after the views are filled. For the information that means after `Util.SetTextViewHTML`, since that call receives the same view and HTML and probably sets the text again; marks placed earlier would be lost. `HighlightWords` builds a `SpannableString` from `TextFormatted`, not from the plain `Text`, so the spans already present, link spans among them, carry over. It then adds a `BackgroundColorSpan` for each occurrence and sets the result back. The movement method is a separate property of the view, so taps on links keep working.

Row reuse needs no extra cleanup. `GetView` assigns `txtTitle.Text` and refills the information every time it runs, so marks from an earlier search disappear when a reused row is bound again. With no search active, `HighlightWords` returns at once and the views stay as they were filled. If marking ever failed on the information view, the surrounding catch would still leave a filled row, only without marks there.

Take three pairs: "Hotel" with "<b>Check-in</b> at reception", "Transport" with "Bus from the hotel", and "Dinner" with "<p>Terrace</p>". Under the present lines `Count` is 3 whatever the user wants, and position 1 has id 1. After `Search("hotel bus")` the first pair has "hotel" but not "bus", the second has both words, and the third has neither. `matches` holds just 1, so `Count` is 1, and row 0 resolves to the Transport pair with id 1. In its information "hotel" is marked from 13 to 18 and "Bus" from 0 to 3.

With the same pairs, `Search("hotel")` keeps the first two, one through its title and one through its information. `Search("<b>")` keeps none, because the rendered text of the first pair reads "Check-in at reception". `Search("   ")` splits into no words, so `matches` is null again and all three rows are back with ids 0, 1 and 2.

A test should pin those counts and ids, and also that adding a matching pair to the list during a search makes it appear after `NotifyDataSetChanged`. It should check that a link inside a marked text still has its span. One thing remains to be checked in the screens: any tap handler that indexes its own list by row position will be off during a search, and should use the id or the adapter's indexer before it offers a search box. `Search` also has to be called on the UI thread, as with any change to what a list view shows, so I say both in its comment.

@@ -2,7 +2,8 @@
  * Binds a list of title and information pairs to rows of the my_info_item layout, and renders each
  * information string as HTML with clickable links. GetView reuses or inflates a row, applies the
  * bold and regular fonts, and fills both text views. GetPlaceholders maps each valid anchor in the
- * HTML to its character range in the rendered text.
+ * HTML to its character range in the rendered text. Search narrows the rows to the pairs that
+ * contain every word typed, and GetView then marks those words in both text views.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -29,6 +31,15 @@
     {
         List<MyInformationBaseClass> items;
         readonly Activity context;
+
+        static readonly Color highlightColor = new Color(255, 213, 79, 102);
+
+        // The words being searched for; empty while no search is active.
+        string[] searchWords = new string[0];
+
+        // Positions in items of the matching rows, in list order, or null while every row shows.
+        List<int> matches;
+
         public MyInformationAdapter(Activity context, List<MyInformationBaseClass> items) : base()
         {
             this.context = context;
@@ -36,22 +47,77 @@
         }
 
         /// <summary>
-        /// The row position doubles as its id, so an id only stays stable while the list is
-        /// unchanged.
+        /// The id is the position in the full list, so it is the same whichever rows a search
+        /// leaves showing, but it only stays stable while the list itself is unchanged.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
         public override MyInformationBaseClass this[int index]
         {
-            get { return items[index]; }
+            get { return items[ListPosition(index)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return matches == null ? items.Count : matches.Count; }
+        }
+
+        /// <summary>
+        /// Narrows the rows to the pairs whose title and information together contain every word of
+        /// the text, ignoring case. Null or blank text brings all rows back. Call it on the UI
+        /// thread. While a search is active, look rows up through this adapter or by id, since
+        /// positions then count only the rows that show.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Runs an active search again first, so changes made to the list are picked up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = searchWords.Length == 0 ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        // Turns the position of a shown row into its position in items.
+        int ListPosition(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        List<int> FindMatches()
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsMatch(items[i]))
+                    found.Add(i);
+            }
+            return found;
+        }
+
+        bool IsMatch(MyInformationBaseClass item)
+        {
+            string title = item.KeyValue ?? string.Empty;
+            // The rendered text is searched, so tags and link addresses never count as hits.
+            string information = string.IsNullOrEmpty(item.KeyInformation)
+                ? string.Empty
+                : Android.Text.Html.FromHtml(item.KeyInformation).ToString();
+
+            return searchWords.All(word => FindWord(title, word, 0) >= 0 || FindWord(information, word, 0) >= 0);
+        }
+
+        // An ordinal match is always as long as the word, which HighlightWords relies on.
+        static int FindWord(string text, string word, int start)
+        {
+            return text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -64,7 +130,7 @@
             try
             {
 
-                MyInformationBaseClass item = this.items[position];
+                MyInformationBaseClass item = this[position];
 
                 // re-use a view if one is being kept around
                 if (view == null)
@@ -77,6 +143,7 @@
                 txtInformation.SetTypeface(FontFactory.GetFontRegular(context), TypefaceStyle.Normal);
 
                 txtTitle.Text = item.KeyValue;
+                HighlightWords(txtTitle);
 
 
                 List<Span> urlList = GetPlaceholders(context, item.KeyInformation);
@@ -86,12 +153,39 @@
                 txtInformation.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
                 Util.SetTextViewHTML(txtInformation, context, item.KeyInformation);
+                // Comes last, so the marks go onto the text that is finally shown.
+                HighlightWords(txtInformation);
             }
             catch (Exception)
             {
 
             }
             return view;
+        }
+
+        /// <summary>
+        /// Marks every occurrence of the searched words in the text the view already shows. Does
+        /// nothing while no search is active.
+        /// </summary>
+        void HighlightWords(TextView textView)
+        {
+            if (searchWords.Length == 0)
+                return;
+
+            string shown = textView.Text;
+            // Copying TextFormatted keeps the link spans, which the plain Text does not carry.
+            SpannableString highlighted = new SpannableString(textView.TextFormatted);
+            foreach (string word in searchWords)
+            {
+                int start = FindWord(shown, word, 0);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    highlighted.SetSpan(new BackgroundColorSpan(highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = FindWord(shown, word, end);
+                }
+            }
+            textView.TextFormatted = highlighted;
         }
 
         /// <summary>
